The test for mapping ranges passes even when the bookkeeping it covers is wrong. At every prefix the first byte stored is already the lowest, so a lower bound that never moves goes unnoticed, and below the first level no prefix ever receives two different bytes. The stated rule that only mappings with top six bits 54 record the first two levels is checked at the first level only, and never at its edges. Make the tests catch a range that fails to widen in either direction at any level, and a rule applied too widely or too narrowly. Every existing check stays.

The present test stores three mappings and compares the resulting pairs. For prefix 0xD8 it stores byte 0xA1 first and 0xA5 second, then expects the pair 0xA1, 0xA5. That proves the upper bound can move up. It says nothing about the lower bound, because the smallest byte arrives first and nothing later goes below it. The other pairs it checks, for 0xD8A1, 0xD8A1B2 and 0xA1B2, each come from a single stored byte, so both ends are equal and no widening happens there at all.

The second weakness is in how the comment is backed up. It says only mappings whose top six bits are 54 record the first two levels, yet the sole negative check looks up key 0 in h1. That is the first-level key of 0x00A1B2C7. Its second-level key is 0x00A1, and nobody looks that up. If the bookkeeping skipped the first level for such a mapping but still recorded the second, the test would stay green while the comment was false.

A concrete case shows the lower bound problem. Suppose the lower bound were fixed by the first byte seen and only the upper one moved. Under the present lines prefix 0xD8 would still give 0xA1, 0xA5 and pass. In the new test the first byte after 0xD8 is 0xA4, followed by 0xA2 and 0xA6. That same faulty bookkeeping would give 0xA4, 0xA6, while the expected pair is 0xA2, 0xA6, so the test fails as it should.

I want the widening in its own fact, with its own tables, since it needs several mappings under one prefix. Pushing those into the existing test would change the pairs it expects today and blur which mapping caused which result. The sequence starts in the middle at 0xD8A4B4C4, then moves one byte at a time: down and up after 0xD8, down and up after 0xD8A4, down and up after 0xD8A4B4. Each level therefore gets a lower byte and a higher byte after its first one. The expected pairs are 0xA2 to 0xA6, 0xB2 to 0xB6 and 0xC2 to 0xC6.

The sequence ends by storing 0xD8A4B4C4 once more. At that point each of its bytes lies strictly inside the range already recorded, so nothing may change. Bookkeeping that simply overwrote the pair with the latest byte would collapse every range to a single value, and this last step exposes it at all three levels at once.

For the six-bit rule the interesting values are the edges. 0xD8 through 0xDB all give 54 when shifted right by two, while 0xD7 gives 53 and 0xDC gives 55. The existing test already owns that rule in its comment, so I store one mapping each for 0xD7, 0xDB and 0xDC there. They use first bytes that nothing else in the test uses, so the pairs it already checks are not disturbed. 0xDB must record all three levels. The two outsiders must have neither a first-level nor a second-level entry in h1, but must still have their entry in h2, just as 0x00A1B2C7 does under 0xA1B2.

The same test also stores 0xD8A5B0C1 and then never looks at what it leaves under 0xD8A5 and 0xD8A5B0. I check those two as well, because they show that a second branch under 0xD8 keeps its own entries instead of being merged into the one for 0xD8A1. The missing lookup of key 0xA1 goes next to the lookup of key 0, where the two levels can be read together.

The new comparisons all have the same shape, so a small helper taking the table, the prefix and the two bytes keeps them readable; the existing comparisons can stay exactly as written. Only test code changes. I expect storeMappingRange to satisfy all of this, since a range that ignores lower bytes would make little sense, but that has to be confirmed by running the tests. If one of the new checks fails, the converter is what needs a look, and the expectation should not be relaxed to suit it.

@@ -26,6 +26,12 @@
             public override int getUCS2CharRep() => 0;
         }
 
+        // Checks the lowest and the highest byte recorded after a prefix.
+        private static void AssertRange(java.util.Hashtable ranges, int prefix, char lowest, char highest)
+        {
+            Assert.Equal(new[] { lowest, highest }, (char[])ranges.get(java.lang.Integer.valueOf(prefix)));
+        }
+
         [Fact]
         public void AnIdWithoutAnArchiveEntryHasNoConverter()
         {
@@ -44,6 +50,10 @@
             converter.storeMappingRange(unchecked((int)0xD8A1B2C3), h1, h2);
             converter.storeMappingRange(unchecked((int)0xD8A5B0C1), h1, h2);
             converter.storeMappingRange(0x00A1B2C7, h1, h2);
+            // 0xD8 to 0xDB share their top six bits; 0xD7 and 0xDC lie just outside.
+            converter.storeMappingRange(unchecked((int)0xD7A1B2C3), h1, h2);
+            converter.storeMappingRange(unchecked((int)0xDBA1B2C3), h1, h2);
+            converter.storeMappingRange(unchecked((int)0xDCA1B2C3), h1, h2);
 
             // Only mappings whose top six bits are 54 (0xD8 >> 2) record the first two levels.
             Assert.Equal(new[] { '\u00A1', '\u00A5' }, (char[])h1.get(java.lang.Integer.valueOf(0xD8)));
@@ -51,6 +61,40 @@
             Assert.Equal(new[] { '\u00C3', '\u00C3' }, (char[])h2.get(java.lang.Integer.valueOf(0xD8A1B2)));
             Assert.Equal(new[] { '\u00C7', '\u00C7' }, (char[])h2.get(java.lang.Integer.valueOf(0xA1B2)));
             Assert.Null(h1.get(java.lang.Integer.valueOf(0)));
+            Assert.Null(h1.get(java.lang.Integer.valueOf(0xA1)));
+
+            AssertRange(h1, 0xD8A5, '\u00B0', '\u00B0');
+            AssertRange(h2, 0xD8A5B0, '\u00C1', '\u00C1');
+
+            AssertRange(h1, 0xDB, '\u00A1', '\u00A1');
+            AssertRange(h1, 0xDBA1, '\u00B2', '\u00B2');
+            AssertRange(h2, 0xDBA1B2, '\u00C3', '\u00C3');
+            foreach (int outside in new[] { 0xD7, 0xDC })
+            {
+                Assert.Null(h1.get(java.lang.Integer.valueOf(outside)));
+                Assert.Null(h1.get(java.lang.Integer.valueOf((outside << 8) | 0xA1)));
+                AssertRange(h2, (outside << 16) | 0xA1B2, '\u00C3', '\u00C3');
+            }
+        }
+
+        [Fact]
+        public void ARangeWidensBothWaysAtEveryLevel()
+        {
+            java.util.Hashtable h1 = new java.util.Hashtable(), h2 = new java.util.Hashtable();
+            NoMappings converter = new NoMappings();
+
+            // Each level starts in the middle, then gets a lower and a higher byte; the last mapping is inside them all.
+            foreach (uint mapping in new[]
+            {
+                0xD8A4B4C4, 0xD8A2B4C4, 0xD8A6B4C4, 0xD8A4B2C4, 0xD8A4B6C4, 0xD8A4B4C2, 0xD8A4B4C6, 0xD8A4B4C4
+            })
+            {
+                converter.storeMappingRange(unchecked((int)mapping), h1, h2);
+            }
+
+            AssertRange(h1, 0xD8, '\u00A2', '\u00A6');
+            AssertRange(h1, 0xD8A4, '\u00B2', '\u00B6');
+            AssertRange(h2, 0xD8A4B4, '\u00C2', '\u00C6');
         }
 
         [Fact]
